Consumers of the synchronized queue have no way to wait for work. When the queue is empty, Dequeue and DequeueRange return at once with nothing, so a consumer thread has to poll, either spinning or sleeping in an arbitrary loop. Both waste time and delay items. The queue should let a consumer block until at least one item arrives, up to a timeout it chooses, and optionally stop waiting when a cancellation token fires. The existing non-blocking calls, including the take-everything form the notifier depends on, must behave exactly as they do now.

The queue wraps a plain Queue<T> behind a ReaderWriterLockSlim. Enqueue and EnqueueRange take the write lock and add. Dequeue and DequeueRange(int) first take an upgradeable read lock, check queue.Count, and only upgrade to the write lock when there is something to take. When the queue is empty, Dequeue returns default(T) and DequeueRange returns an empty array, both immediately. Nothing in the class lets a caller learn that items have arrived except calling again.

That is the gap. The notifier drains the queue with DequeueRange(int.MaxValue), and any consumer like it gets back an empty array whenever it runs ahead of the producers. Its only choices are to spin, which burns a core, or to sleep for a fixed interval, which adds latency to every item that arrives during the sleep. The queue is the only place that knows when an item lands, so the waiting belongs here and not in each consumer.

I want a signal that is set exactly while the queue holds at least one item. A ManualResetEventSlim fits. It lives in System.Threading, which the file already imports, and its Wait(int, CancellationToken) overload gives me both a timeout and cancellation. The invariant only holds if every change to the signal happens under the same write lock that changes the queue. So Enqueue sets it right after queue.Enqueue, inside the write lock. Dequeue and DequeueRange reset it inside their write lock when queue.Count has reached zero. The event starts unset because the queue starts empty.

I considered a SemaphoreSlim counting items, the other obvious tool. It fits badly with DequeueRange, which takes a variable number of items and, in the int.MaxValue branch, clears the whole queue in one go. The semaphore count would have to be adjusted by however many were removed, and a waiter could be released for items another consumer already took. A manual-reset event tracks only "empty or not". That is all a waiter needs, and it stays correct no matter how many items a single call removes.

In EnqueueRange I set the event inside the loop after each queue.Enqueue, not once after the loop. If the caller's enumerable throws partway through, the items already enqueued stay in the queue. Setting per item means the signal never lags behind them. Setting an already-set event is cheap. An empty enumerable leaves the event untouched, which is right because the queue may still be empty.

In DequeueRange(int) the reset goes after the if/else, still inside the write lock, so both branches are covered. In the int.MaxValue branch the queue is cleared and the event is reset. In the loop branch it is reset only when the loop drained the queue. With three items queued and a limit of 2, two are returned, one stays, and the event stays set. The write lock is only entered when queue.Count > 0, so an empty queue is never touched. That is fine: whoever emptied it already reset the event under the lock.

The new entry point is a DequeueRange overload taking maxDequeueSize, a millisecondsTimeout and a CancellationToken, plus a shorter one without the token. I use an int timeout with Timeout.Infinite as the infinite value. That matches ManualResetEventSlim.Wait. It also avoids Timeout.InfiniteTimeSpan, which is missing on older framework versions this project may target. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException, the same rule Wait itself enforces. I check it up front so the message names this method's parameter. This exception is new and only comes from the new overloads.

The waiting loop is a plain one: wait on the event for the remaining time, then call the existing DequeueRange(maxDequeueSize). If that returns items, return them. If it returns nothing, another consumer won the race between the wake-up and the lock, so go round again. A Stopwatch, which needs a new using for System.Diagnostics, tracks the elapsed time so repeated wake-ups do not stretch the total wait past the caller's timeout. The remaining time is clamped at zero. When a zero-length wait still yields nothing, the method returns the empty array instead of looping.

Reusing DequeueRange(maxDequeueSize) for the actual removal keeps the locking in one place. It also means the int.MaxValue shortcut works for waiters too. A consumer can wait for the first item and then drain everything that has piled up in one call.

One edge case would otherwise hang or spin: maxDequeueSize of 0 or less. Today that returns an empty array even when the queue has items, because the loop never runs. In the waiting form, the event would be set, each attempt would return empty, and the loop would spin until the timeout, or forever with Timeout.Infinite. I return an empty array immediately for such sizes. That matches what the non-blocking call gives and avoids the spin.

Cancellation comes from ManualResetEventSlim.Wait. It throws OperationCanceledException when the token fires during the wait, and I let that propagate unchanged rather than turning it into an empty result. That way a caller can tell "timed out with nothing" from "asked to stop". The overload without a token passes CancellationToken.None.

Two examples. Start with an empty queue and call DequeueRange(int.MaxValue, 500). With the present lines the only call available is DequeueRange(int.MaxValue), which returns an empty array at once. With the new lines, if a producer enqueues three items 100 ms later, the event is set inside that write lock, the waiter wakes, and it receives all three in order. If no producer comes, the waiter gets an empty array after roughly 500 ms. Now queue three items and call DequeueRange(2, Timeout.Infinite). It returns the two oldest immediately, leaves one in the queue and leaves the event set, so the next waiting call returns the third without blocking.

The existing members keep their signatures and results. Enqueue, EnqueueRange, Dequeue and DequeueRange(int) return what they return today; they only additionally maintain the event, and only under the write lock they already take. The notifier's DequeueRange(int.MaxValue) still copies and clears the queue in one step. The file's header comment gets a sentence describing the signal so it stays accurate.

Tests should pin down these cases. A waiting call on an empty queue returns an empty array once the timeout expires, and it returns early with the items when another thread enqueues during the wait. Two waiters and one item leave exactly one waiter with the item and the other timing out empty. A limit smaller than the queue size leaves the remainder available to a zero-timeout call. A size of 0 returns immediately. A cancelled token raises OperationCanceledException. A timeout of -2 raises ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
  * A first-in first-out queue guarded by a ReaderWriterLockSlim, so several threads can add and
  * remove items. Adding takes the write lock directly. Removing first takes an upgradeable read
  * lock to check the count, then upgrades to the write lock only when there is something to take.
- * Locks are released in finally blocks. The notifier relies on the take-everything form of
+ * Locks are released in finally blocks. An event that is set exactly while the queue holds items
+ * lets consumers wait for work with a timeout instead of polling; it is only changed under the
+ * write lock. The notifier relies on the take-everything form of
  * DequeueRange to empty the queue in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -16,6 +19,7 @@
     {
         private readonly Queue<T> queue = new Queue<T>();
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+        private readonly ManualResetEventSlim itemsAvailable = new ManualResetEventSlim(false);
 
         public void Enqueue(T item)
         {
@@ -23,6 +27,7 @@
             {
                 this.locker.EnterWriteLock();
                 queue.Enqueue(item);
+                this.itemsAvailable.Set();
             }
             finally
             {
@@ -37,7 +42,10 @@
                 this.locker.EnterWriteLock();
 
                 foreach (var item in items)
+                {
                     queue.Enqueue(item);
+                    this.itemsAvailable.Set();
+                }
             }
             finally
             {
@@ -63,6 +71,9 @@
                     {
                         this.locker.EnterWriteLock();
                         result = queue.Dequeue();
+
+                        if (queue.Count == 0)
+                            this.itemsAvailable.Reset();
                     }
                     finally
                     {
@@ -125,6 +136,9 @@
                                 list.Add(queue.Dequeue());
                             }
                         }
+
+                        if (queue.Count == 0)
+                            this.itemsAvailable.Reset();
                     }
                     finally
                     {
@@ -138,6 +152,51 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite waits forever) for at least one item,
+        /// then takes at most maxDequeueSize items, oldest first. Returns an empty array when the
+        /// timeout expires without items, or at once when maxDequeueSize is 0 or less.
+        /// </summary>
+        public T[] DequeueRange(int maxDequeueSize, int millisecondsTimeout)
+        {
+            return DequeueRange(maxDequeueSize, millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DequeueRange(int, int), but throws OperationCanceledException when
+        /// cancellationToken is cancelled while waiting.
+        /// </summary>
+        public T[] DequeueRange(int maxDequeueSize, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            if (maxDequeueSize <= 0)
+                return new T[0];
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int remaining = Timeout.Infinite;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+
+                if (!this.itemsAvailable.Wait(remaining, cancellationToken))
+                    return new T[0];
+
+                // Another consumer may have taken the items between the wake-up and the lock.
+                var result = DequeueRange(maxDequeueSize);
+
+                if (result.Length > 0 || remaining == 0)
+                    return result;
+            }
         }
     }
 }
